The pause tests never check that Resume keeps the player in the battle. Only Quit is meant to load Lobby, but nothing would catch Resume starting a level load too. The hidden-button test also stops after one ignored tap, so it never shows that the button pauses again once it is visible. Both behaviours should be pinned by tests, so a regression in either fails loudly.

The pause scene gives GoMenu only to Quit, and the doc comment on the Pause constant says so. The main pause test shows when the Lobby load lands. The level name is still empty 0.9 s after Quit, and "level Lobby" appears after a further 0.2 s. Resume is only followed there by 0.2 s before the next prints, which is far too short to show a load. If Resume ever started the same delayed load, that test would still pass. The claim that Quit alone leaves the battle has no test behind it.

AHiddenPauseButtonIgnoresTaps covers the other half of the button's life. With the GUITexture disabled, a tap leaves Time.timeScale at 1 and PopMenu closed. It never turns the texture back on. A bug that left the button disabled for good after one ignored tap would pass that test. So would a bug where the ignored tap stuck in some half-paused state.

I want two new facts, each with its own scene run, placed next to the pause tests they complete. The first taps PauseButton, waits 0.2 s, and taps Resume. It then waits 1.2 s, which is longer than the 0.9 + 0.2 s after which Quit's load has landed. Then it prints the level name, the time scale and PopMenu. I compare the whole Shown output in order. That way a stray "level Lobby" line fails the test as an extra line, and I don't need a separate DoesNotContain check. I could instead lengthen the existing test's run after Resume. That would change the timing the Quit half of that test depends on, so a separate test is cleaner. The expected lines are "Application.loadedLevelName = ", then "Time.timeScale = 1", then "PopMenu: inactive, position (0.0, 0.0, 0.0)". These are the same shapes the existing test prints after Resume.

The second test starts like the hidden one. It disables the texture, taps, runs 0.2 s and prints timeScale, which should still be 1. Then it enables the texture again, taps, runs 0.2 s, and prints timeScale and PopMenu. It should now match the paused state of the first test: "Time.timeScale = 0" and "PopMenu: active, position (0.0, 0.0, 0.0)". I place it right after the hidden-button test, because it reads as that test's continuation. I keep it separate and leave the existing hidden test unchanged, so its narrower claim still stands alone.

Neither test touches the shared Pause constant or the battle scenes, so the other tests are unaffected. Shown already drops the save readers' notes. Touches print nothing in the pause scene, judging by the first test, so the expected arrays hold only the prints. In short, for the input "touch PauseButton, touch Resume, wait 1.2 s", the present file asserts nothing at all about loading, and the new test expects exactly an empty level name. For a re-enabled button, the present file says nothing, and the new test expects timeScale to go from 1 to 0.

@@ -181,6 +181,23 @@
 	}
 
 	[Fact]
+	public void ResumeNeverLeavesTheBattle()
+	{
+		// Resume has no GoMenu, so the 1.2 s after it, longer than Quit needs for its Lobby load
+		// to land, are expected to pass with no level loaded.
+		var run = new HostRun().Run(Pause + @"
+touch PauseButton
+run 0.2
+touch Resume
+run 1.2
+print Application.loadedLevelName
+print Time.timeScale
+print PopMenu
+");
+		Assert.Equal(new[] { "Application.loadedLevelName = ", "Time.timeScale = 1", "PopMenu: inactive, position (0.0, 0.0, 0.0)" }, Shown(run));
+	}
+
+	[Fact]
 	public void AHiddenPauseButtonIgnoresTaps()
 	{
 		// With its GUITexture disabled, PauseButton is expected to leave timeScale at 1 and
@@ -194,6 +211,25 @@
 ");
 		Assert.Equal("1", run.Value("Time.timeScale"));
 		Assert.Contains("PopMenu: inactive", run.Output);
+	}
+
+	[Fact]
+	public void APauseButtonShownAgainPausesOnTheNextTap()
+	{
+		// The first tap comes while PauseButton is hidden; once its GUITexture is enabled again,
+		// the next tap is expected to pause and open PopMenu as usual.
+		var run = new HostRun().Run(Pause + @"
+set PauseButton.GUITexture.enabled false
+touch PauseButton
+run 0.2
+print Time.timeScale
+set PauseButton.GUITexture.enabled true
+touch PauseButton
+run 0.2
+print Time.timeScale
+print PopMenu
+");
+		Assert.Equal(new[] { "Time.timeScale = 1", "Time.timeScale = 0", "PopMenu: active, position (0.0, 0.0, 0.0)" }, Shown(run));
 	}
 
 	[Fact]
